When a server reply is malformed, the parser gives little to go on. A reply that is cut off, or holds a bad escape, fails with a bare runtime exception that has no position, and other errors give only a character offset. Every syntax error should say where it is: offset, line, column, the keys and indexes leading to it, and a short excerpt. Callers should be able to read these without taking the message apart, and still catch them as System.Exception. Messages keep their leading offset and wording, except that unreadable strings and numbers are located where they begin. Valid replies must parse as they do now.

The parser walks one string with a shared cursor, and its syntax errors are plain System.Exception objects whose text starts with iIndex. That offset is the only help the message gives. In a long reply on one line, a bare number means counting characters by hand, and nothing says which member or array element was being read.

Worse, the most likely damage never reaches those messages at all. skipSpace, checkChar, jString and jNumber all index stBuffer without checking its length, so a reply that stops early ends in IndexOutOfRangeException from the string indexer. The literal readers call Substring with a fixed length and fail with an argument exception when too few characters remain. jString also passes its text to Regex.Unescape, which throws its own ArgumentException for an escape it does not know. None of these mention a position in the reply.

There is a line counter, iLine, but I cannot simply print it. It is raised only in skipSpace, while jNumber runs on to the next '}', ']' or ',' and so swallows a newline that follows a number, and jString walks over any raw newline inside quotes. In an object with one number per line followed by the closing brace on its own line, the counter is already behind. Teaching every reader to count would spread the bookkeeping around. Working out line and column from the offset when an error is built is always right and costs nothing on a good reply, so iLine goes away.

All errors should therefore pass through one builder, makeError. It clamps the position to the text, counts newlines before it, and builds a ParseException holding Position, Line, Column, Path and Excerpt. The type derives from System.Exception, so a handler that catches the general type keeps working. I nest it inside ServerSimpleJSON so that its rather common name cannot collide with another type in the project.

The path needs the readers to remember where they are. jObject records the key once the colon has been accepted, jArray records the element index just before reading the value, and each drops its step when the value is done. An error in a value names that value, while an error between members names the enclosing container. I considered having each level catch the exception and prepend its own step on the way up, but that puts a try block in both container readers and builds the exception piecemeal. An explicit list is easier to follow.

Each step is a small struct with a key and an index, not a ready-made string. Formatting "[0]", "[1]" and so on during parsing would allocate text for every element of every array, and in a Unity game that is garbage created for replies that are perfectly fine. With the struct, text is assembled only in makePath, after something has gone wrong. A key containing a dot makes the path ambiguous, which I accept because the path is there for people to read and the offset remains exact.

Take the truncated reply {"items":[{"id":7},{"id": with nothing after the last colon. It is 25 characters long. Today the cursor reaches 25, skipSpace reads stBuffer[25], and the caller gets IndexOutOfRangeException. With the new code, currentChar sees that the cursor has reached the end and raises a ParseException with Position 25, Line 1, Column 26 and Path $.items[1].id. The message begins with "25: " and the excerpt ends in {"id":>>>, where the arrows mark the spot.

Strings need a different position. If a closing quote is missing, the reader runs to the end of the text, or to some later quote, and the end is no help in finding the culprit. So when jString runs out of text it reports the opening quote, one before iStart. The same place serves for a bad escape: for {"a":"x\qy"}, today Regex.Unescape throws without any offset, and the new error has Position 5, Column 6 and Path $.a, with the original exception kept as its inner exception.

Numbers have a similar wrinkle when boolAllString is false. For {"n":12x} the present message starts with 8, the position of the closing brace, because the cursor has already moved past the number. After a swallowed newline it could even land on the next line. I report iStart instead, so that message starts with 5. This is a deliberate change to the leading offset, as the task asks. The other existing checks keep the cursor position they use now, including the literal readers, which still report the spot just after the first letter.

The bounds check sits in currentChar, which both skipSpace and checkChar use, and the loops in jObject, jArray and jNumber use it too. The loop conditions matter because stepping over a comma can leave the cursor at the end. The comma tests themselves follow directly on skipSpace, which returns only when a character exists, so they can go on indexing the buffer. jString does its own length test because it wants to point at the quote and not at the end.

The three literal readers repeat the same Substring and ToUpper comparison, and all three need the same length test, so checkLiteral holds it once. A cut-off tr then produces the existing message about true not being detected, not an argument exception. Mixed-case spellings remain accepted because the comparison still upper-cases what it reads.

parse wraps its work in a try block that only does throw e, which resets the stack trace to parse itself. That works against the purpose here, so I let exceptions pass through untouched and the trace keeps the reader that failed. parse also clears the path list first, since a failed run leaves its steps behind. It does not rewind the cursor, just as it does not now. Offsets refer to the text after line endings are normalized, so a CRLF counts as one character, and the Position comment says so.

The excerpt puts a small part of the reply into the message, at most twenty characters on either side, with newlines and tabs written as visible escapes so that it stays on one line. That is enough to recognise an HTML page sent in place of JSON. It can also carry a fragment of reply data wherever a handler prints exception messages, and how those handlers present them probably deserves a check. Keeping the window short limits this.

Callers I know of build the parser with a string, usually passing true for the second argument, and call parse, and neither signature changes. Tests should pin down that valid objects, nested arrays, raw number text and mixed-case literals give the same results, including the tolerated missing or trailing comma. For errors they should cover empty input, which should report line 1 and column 1, a cut after each kind of token, a trailing backslash, an unknown escape and a bad number. One case should place an error after a number followed by a newline, since that is where the old counter goes wrong, and one should follow a completed sibling to show that finished steps leave the path.

@@ -4,11 +4,13 @@
  * jObject and jArray call jValue for each value, and jValue picks jString, jNumber, jObject,
  * jArray or a literal reader from the next character. Each reader expects the cursor at a given
  * spot and leaves it just past what it consumed, so the calls only work in this order on one
- * instance. Errors are thrown with the cursor position in the message.
+ * instance. Syntax errors, including text that ends too early, are thrown as ParseException, which
+ * carries the offset, line, column, path and a short excerpt; makeError builds all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -24,14 +26,65 @@
     /// </summary>
     private int iIndex;
     /// <summary>
-    /// Starts at 1 and is raised by skipSpace for each newline it passes; nothing shown here reads
-    /// it.
-    /// </summary>
-    private int iLine;
+    /// Keys and element indexes leading to the value being read; only used to describe errors.
+    /// </summary>
+    private List<PathStep> listPath;
     /// <summary>
     /// When true, jNumber returns the raw numeric text instead of a float or long.
     /// </summary>
     private bool boolAllString;
+    /// <summary>
+    /// Number of characters shown on each side of the error position in an excerpt.
+    /// </summary>
+    private const int EXCERPT_RANGE = 20;
+
+
+    /// <summary>
+    /// One step of the path: an object key, or an array element when stKey is null.
+    /// </summary>
+    private struct PathStep
+    {
+        public string stKey;
+        public int iElement;
+    }
+
+
+    /// <summary>
+    /// Syntax error in the parsed text, with its place.
+    /// </summary>
+    public class ParseException : System.Exception
+    {
+        /// <summary>
+        /// Zero-based offset into the text after its line endings are normalized.
+        /// </summary>
+        public int Position { get; private set; }
+        /// <summary>
+        /// Line of the error, counted from 1.
+        /// </summary>
+        public int Line { get; private set; }
+        /// <summary>
+        /// Column of the error within its line, counted from 1.
+        /// </summary>
+        public int Column { get; private set; }
+        /// <summary>
+        /// Keys and indexes leading to the error, for example $.items[2].price; $ is the root.
+        /// </summary>
+        public string Path { get; private set; }
+        /// <summary>
+        /// Text around the error, with >>> in front of the error position.
+        /// </summary>
+        public string Excerpt { get; private set; }
+
+        public ParseException(string stMessage, int iPosition, int iLine, int iColumn, string stPath, string stExcerpt, System.Exception exInner)
+            : base(iPosition + ": " + stMessage + "（" + iLine + "行目 " + iColumn + "列目、" + stPath + "、付近: " + stExcerpt + "）", exInner)
+        {
+            Position = iPosition;
+            Line = iLine;
+            Column = iColumn;
+            Path = stPath;
+            Excerpt = stExcerpt;
+        }
+    }
 
 
     //コンストラクタ
@@ -39,24 +92,20 @@
     {
         stBuffer = stJSONString;
         iIndex = 0;
-        iLine = 1;
+        listPath = new List<PathStep>();
         this.boolAllString = boolAllString;
     }
 
     //構文解析を開始し、結果をオブジェクトで返す
     public Dictionary<string, object> parse()
     {
-        try
-        {
-            // CRLF is replaced first so "\r\n" becomes one '\n' rather than two, and lone CR then
-            // becomes '\n', so skipSpace counts each line break once.
-            stBuffer = stBuffer.Replace("\r\n", "\n").Replace("\r", "\n");
-            return jObject();
-        }
-        catch( System.Exception e)
-        {
-            throw e;
-        }
+        // CRLF is replaced first so "\r\n" becomes one '\n' rather than two, and lone CR then
+        // becomes '\n', so makeError counts each line break once.
+        stBuffer = stBuffer.Replace("\r\n", "\n").Replace("\r", "\n");
+
+        // A parse that failed leaves its steps behind.
+        listPath.Clear();
+        return jObject();
     }
 
 
@@ -74,19 +123,112 @@
     }
 
 
+    //現在位置の文字を返す、終端に達していれば構文エラー
+    private char currentChar()
+    {
+        if (iIndex >= stBuffer.Length)
+        {
+            throw makeError("データが途中で終わっています、構文解析を中止します");
+        }
+        return stBuffer[iIndex];
+    }
+
+
+    //パスに要素を追加（配列の要素は stKey を null にする）
+    private void pushPath(string stKey, int iElement)
+    {
+        PathStep step = new PathStep();
+        step.stKey = stKey;
+        step.iElement = iElement;
+        listPath.Add(step);
+    }
+
+
+    //パスの最後の要素を取り除く
+    private void popPath()
+    {
+        listPath.RemoveAt(listPath.Count - 1);
+    }
+
+
+    //現在のカーソル位置で構文エラーを作る
+    private ParseException makeError(string stMessage)
+    {
+        return makeError(stMessage, iIndex, null);
+    }
+
+
+    //指定した位置で構文エラーを作る
+    private ParseException makeError(string stMessage, int iPosition, System.Exception exInner)
+    {
+        // The index methods are public, so the position can lie outside the text.
+        iPosition = Math.Max(0, Math.Min(iPosition, stBuffer.Length));
+
+        // Counted here and not while reading, because strings and numbers can run over newlines.
+        int iLine = 1;
+        int iLineStart = 0;
+        for (int i = 0; i < iPosition; i++)
+        {
+            if (stBuffer[i] == '\n')
+            {
+                iLine++;
+                iLineStart = i + 1;
+            }
+        }
+
+        return new ParseException(stMessage, iPosition, iLine, iPosition - iLineStart + 1, makePath(), makeExcerpt(iPosition), exInner);
+    }
+
+
+    //エラー表示用のパス文字列を作る
+    private string makePath()
+    {
+        StringBuilder sbPath = new StringBuilder("$");
+        foreach (PathStep step in listPath)
+        {
+            if (step.stKey != null)
+            {
+                sbPath.Append('.').Append(step.stKey);
+            }
+            else
+            {
+                sbPath.Append('[').Append(step.iElement).Append(']');
+            }
+        }
+        return sbPath.ToString();
+    }
+
+
+    //エラー位置の前後の文字列を切り出す
+    private string makeExcerpt(int iPosition)
+    {
+        int iFrom = Math.Max(0, iPosition - EXCERPT_RANGE);
+        int iTo = Math.Min(stBuffer.Length, iPosition + EXCERPT_RANGE);
+
+        string stExcerpt = stBuffer.Substring(iFrom, iPosition - iFrom) + ">>>" + stBuffer.Substring(iPosition, iTo - iPosition);
+        if (iFrom > 0)
+        {
+            stExcerpt = "..." + stExcerpt;
+        }
+        if (iTo < stBuffer.Length)
+        {
+            stExcerpt = stExcerpt + "...";
+        }
+
+        // Newlines and tabs are written as escapes so the message stays on one line.
+        return stExcerpt.Replace("\n", "\\n").Replace("\t", "\\t");
+    }
+
+
     //空白をスキップ
     public void skipSpace()
     {
-        // Reading past the end of the buffer here throws IndexOutOfRangeException from the string
-        // indexer.
-        while (stBuffer[iIndex] == ' ' || stBuffer[iIndex] == '\t' || stBuffer[iIndex] == '\n')
-        {
-            if (stBuffer[iIndex] == '\n')
-            {
-                iLine++;
-            }
-
+        // Returns only with the cursor on a character; currentChar throws at the end of the text.
+        char chCurrent = currentChar();
+        while (chCurrent == ' ' || chCurrent == '\t' || chCurrent == '\n')
+        {
             iIndex++;
+            chCurrent = currentChar();
         }
     }
 
@@ -96,7 +238,7 @@
     {
         // Moves the cursor only on a match, so a caller can test and then throw with the position
         // unchanged.
-        if (stBuffer[iIndex] == chKeyword)
+        if (currentChar() == chKeyword)
         {
             iIndex++;
             return true;
@@ -112,19 +254,19 @@
 
         if (!checkChar('{'))
         {
-            throw new System.Exception(iIndex + ": オブジェクトは '{' ではじまるべきです、'{' がありません");
+            throw makeError("オブジェクトは '{' ではじまるべきです、'{' がありません");
         }
 
         skipSpace();
         // Reads members until '}'; a comma after a member is consumed if present. Example: for
         // {"a":1} it reads key a and value 1, sees '}' and exits.
-        while (stBuffer[iIndex] != '}')
+        while (currentChar() != '}')
         {
             skipSpace();
 
             if (!checkChar('"'))
             {
-                throw new System.Exception(iIndex + ": オブジェクトの最初の要素はダブルクォートで囲まれたオブジェクト名であるべきです、ダブルクォートがありません");
+                throw makeError("オブジェクトの最初の要素はダブルクォートで囲まれたオブジェクト名であるべきです、ダブルクォートがありません");
             }
 
             // checkChar already consumed the opening quote, so jString starts inside the key.
@@ -134,13 +276,16 @@
 
             if (!checkChar(':'))
             {
-                throw new System.Exception(iIndex + ": オブジェクト名の次はコロンであるべきです、コロンがありません");
-            }
-
+                throw makeError("オブジェクト名の次はコロンであるべきです、コロンがありません");
+            }
+
+            // Pushed before skipSpace, so text that ends after the colon is reported under this key.
+            pushPath(key, 0);
             skipSpace();
 
             // A repeated key overwrites the earlier value.
             objDictionary[key] = jValue();
+            popPath();
 
             skipSpace();
 
@@ -157,7 +302,7 @@
         //オブジェクトの最後 '}'があるか判定
         if (!checkChar('}'))
         {
-            throw new System.Exception(iIndex + ": オブジェクトの最後は '}' であるべきです、'}'がありません");
+            throw makeError("オブジェクトの最後は '}' であるべきです、'}'がありません");
         }
 
         return objDictionary;
@@ -172,19 +317,33 @@
         // cursor moves to 9, and Substring(5, 9-5-1) yields abc.
         int iStart = iIndex;
 
-        while (stBuffer[iIndex] != '"')
+        while (iIndex < stBuffer.Length && stBuffer[iIndex] != '"')
         {
             if( stBuffer[iIndex] == '\\' )
             {
                 updateIndex();
             }
             updateIndex();
+        }
+
+        // Reported at the opening quote, since the end of the text says nothing about which string
+        // was left open.
+        if (iIndex >= stBuffer.Length)
+        {
+            throw makeError("文字列の最後はダブルクォートであるべきです、閉じのダブルクォートがありません", iStart - 1, null);
         }
 
         //閉じのダブルクォートのためにもう一桁ずらす
         updateIndex();
 
-        return Regex.Unescape( stBuffer.Substring(iStart, iIndex - iStart - 1)) ;
+        try
+        {
+            return Regex.Unescape( stBuffer.Substring(iStart, iIndex - iStart - 1)) ;
+        }
+        catch( System.ArgumentException e)
+        {
+            throw makeError("文字列のエスケープを解釈できませんでした、構文解析を中止します", iStart - 1, e);
+        }
     }
 
 
@@ -235,7 +394,7 @@
                 return jNull();
 
             default:
-                throw new System.Exception(iIndex + ": 値の最初の文字は、'\"', '-', '0～9', '{', '[', 't', 'f', 'n' であるべきです、構文解析を中止します");
+                throw makeError("値の最初の文字は、'\"', '-', '0～9', '{', '[', 't', 'f', 'n' であるべきです、構文解析を中止します");
         }
     }
 
@@ -246,7 +405,7 @@
         int iStart = iIndex;
 
         // The number's text runs up to the next '}', ']' or ','.
-        while (stBuffer[iIndex] != '}' && stBuffer[iIndex] != ']' && stBuffer[iIndex] != ',' )
+        while (currentChar() != '}' && currentChar() != ']' && currentChar() != ',' )
         {
             updateIndex();
         }
@@ -268,7 +427,7 @@
         {
             if (!float.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out flValue))
             {
-                throw new System.Exception(iIndex + ": 値（浮動小数点）の取得に失敗しました、構文解析を中止します");
+                throw makeError("値（浮動小数点）の取得に失敗しました、構文解析を中止します", iStart, null);
             }
             return ( object )flValue ;
         }
@@ -276,7 +435,7 @@
         {
             if (!long.TryParse(stValue, out iValue))
             {
-                throw new System.Exception(iIndex + ": 値（整数）の取得に失敗しました、構文解析を中止します");
+                throw makeError("値（整数）の取得に失敗しました、構文解析を中止します", iStart, null);
             }
             return ( object )iValue;
         }
@@ -290,10 +449,12 @@
         List<object> objArray = new List<object>();
 
         skipSpace();
-        while (stBuffer[iIndex] != ']')
+        while (currentChar() != ']')
         {
             skipSpace();
+            pushPath(null, objArray.Count);
             objArray.Add(jValue());
+            popPath();
 
             skipSpace();
 
@@ -309,47 +470,60 @@
         //オブジェクトの最後 ']'があるか判定
         if (!checkChar(']'))
         {
-            throw new System.Exception(iIndex + ": 配列の最後は ']' であるべきです、']'がありません");
+            throw makeError("配列の最後は ']' であるべきです、']'がありません");
         }
 
         return objArray;
+    }
+
+
+    //リテラルの残りの文字が一致すれば読み進める
+    private bool checkLiteral(string stRest)
+    {
+        // The first letter was already consumed, so only the remaining letters are compared,
+        // upper-cased, which also accepts "True" and "TRUE". Text that is too short is no match.
+        if (iIndex + stRest.Length > stBuffer.Length)
+        {
+            return false;
+        }
+        if (stBuffer.Substring(iIndex, stRest.Length).ToUpper() != stRest)
+        {
+            return false;
+        }
+        iIndex += stRest.Length;
+        return true;
     }
 
 
     //True判定
     public bool jTrue()
     {
-        // The first letter was already consumed, so only the remaining three letters are compared,
-        // upper-cased, which also accepts "True" and "TRUE".
-        if (stBuffer.Substring(iIndex, 3).ToUpper() == "RUE")
-        {
-            iIndex += 3;
+        if (checkLiteral("RUE"))
+        {
             return true;
         }
-        throw new System.Exception(iIndex + ": true を検知できませんでした");
+        throw makeError("true を検知できませんでした");
     }
 
 
     //False判定
     public bool jFalse()
     {
-        if (stBuffer.Substring(iIndex, 4).ToUpper() == "ALSE")
-        {
-            iIndex += 4;
+        if (checkLiteral("ALSE"))
+        {
             return false;
         }
-        throw new System.Exception(iIndex + ": false を検知できませんでした");
+        throw makeError("false を検知できませんでした");
     }
 
 
     //Null判定
     public object jNull()
     {
-        if (stBuffer.Substring(iIndex, 3).ToUpper() == "ULL")
-        {
-            iIndex += 3;
+        if (checkLiteral("ULL"))
+        {
             return null;
         }
-        throw new System.Exception(iIndex + ": null を検知できませんでした");
+        throw makeError("null を検知できませんでした");
     }
 }
